The record exporter and extractor event helpers hand every single progress report from a plug-in to their subscribers. A plug-in that reports after each record therefore makes a client redraw its progress display thousands of times for one large data set. Let a client set a ProgressStep on either helper so that it hears only about every so many records. Reports of zero and the final report of a run must always arrive, and a second run on the same helper should behave like the first. Clients that never set ProgressStep must keep receiving every report as they do today.

Both handlers, HandleExportingProceeded and HandleExtractingProceeded, do the same thing: if anyone is subscribed, they pass current and total straight on. The only condition is the null check on the event. How often a client is called is therefore decided entirely by the plug-in, and the client has no say in it. A plug-in that reports per record over 50000 records produces 50000 calls into whatever the client hooked up, which is probably a progress bar or status line that cannot usefully show that many changes.

The helper is the right place for the remedy because every report already passes through it on the way to the subscribers. Asking each plug-in to report less often would mean changing an interface that other people probably implement, and asking each subscriber to drop reports would repeat the same counting in every client. A ProgressStep property on the helper gives the choice to the side that knows how fine its display needs to be. It applies to all subscribers of that helper together, which fits an object whose handler raises one shared event.

The obvious rule would be to pass a report when current is a multiple of the step, but that depends on the plug-in counting in ones. Suppose the step is 10 and a plug-in reports 7, 14, 21, 28, 35 and 40 out of 40. A multiple test lets only 40 through. Measuring the distance from the last report that passed gives 14, 28 and 40 instead, which is what somebody asking for roughly every ten records expects. So I keep the last passed count and compare against that.

Some reports have to pass whatever the distance. A current of zero lets a display reset itself, and a current that has reached total is the one that tells the client the work is done. With a step of 10 and counts 1 to 25 out of 25, today's handler calls the subscribers 25 times; with the new rule they hear 10, 20 and 25. Without the exception for the end, the display would stop at 20 and look stuck. A total of zero also falls under that exception, so a plug-in that has no total to give is not thinned at all. That is the safe side to err on.

Remembering a count brings up the question of what happens when the helper serves more than one run. After the final report I set the remembered count back to zero, so a second run of 25 again yields 10, 20 and 25. If a run breaks off at 15, the remembered count is 10 and no final report ever comes. The next run's report of 1 is then below 10, which I take as a new beginning and measure from zero again. This also keeps the unsigned subtraction from wrapping, because current is never below the remembered count when the difference is taken. A run that begins with a count above the remembered one cannot be told apart from a continuation, so its first report may be held back; the end still arrives.

The default has to leave existing clients exactly where they are. The step starts at 1, and any step of 1 or less skips the distance test completely. That matters for repeated counts: a plug-in that reports 5 of 20 twice reaches subscribers twice today, and a plain distance test with a step of 1 would swallow the second one. A step of 0 behaves like 1, so there is no invalid value to reject and no new exception for a caller to deal with.

The rule is the same for exporting and extracting, so I put it in one small internal class and give each helper its own instance. Sharing it through DataOperationEventHelper would be the alternative, but that base class probably serves operations that have no progress counts of this kind, and I would rather leave it alone. The field holding the filter has to be private, since a protected field of an internal type in a public class does not compile. The handlers keep their null check first, so the filter remembers nothing while nobody is listening.

The summary on HandleExtractingProceeded says that progress is forwarded unchanged to all subscribers. The values still are, but not every report is once a step is set, so that text needs the qualification. The comment at the head of the file should mention the option as well.

A test should pin down the default first, including the repeated 5 of 20 and a step of 0. Then, with a step of 10, it should check 1 to 25 twice in a row, the run broken off at 15 followed by a fresh one, the counts in sevens, and a report of zero. Running the same cases against both helpers guards against one handler being left without the filter. Reports probably arrive on a single thread per operation, so I add no locking.

@@ -3,12 +3,43 @@
  * event as the data set helper. The first subscriber hooks the helper's Handle method onto the
  * plug-in's event, later subscribers only join the helper's own list, and removing the last one
  * unhooks it. Each helper keeps a typed reference to its plug-in beside the base class's, since
- * the progress event lives on the specific interface.
+ * the progress event lives on the specific interface. A client that needs fewer reports sets
+ * ProgressStep on the helper; by default every report is forwarded.
  */
 namespace RenvoNix.DataExchange.Interfaces
 {
+    /// <summary>
+    /// Decides which progress reports pass when a client asks for fewer of them.
+    /// </summary>
+    internal class ProgressStepFilter
+    {
+        private uint _Step = 1;
+        private uint _LastPassed = 0;
+
+        public uint Step
+        {
+            get { return _Step; }
+            set { _Step = value; }
+        }
+
+        public bool Passes(uint current, uint total)
+        {
+            // A count below the last one passed means that another run has begun.
+            if (current < _LastPassed)
+                _LastPassed = 0;
+            // Measured as a distance, since a plug-in need not count in ones.
+            if (_Step > 1 && current != 0 && current < total
+                && current - _LastPassed < _Step)
+                return false;
+            // The final report closes the run, so the next run is measured from zero again.
+            _LastPassed = current < total ? current : 0;
+            return true;
+        }
+    }
+
     public class RecordExporterEventHelper : DataOperationEventHelper
     {
+        private ProgressStepFilter _ProgressFilter = new ProgressStepFilter();
         protected IRecordExporter _RecordExporter;
         public RecordExporterEventHelper(IRecordExporter recordExporter)
             : base(recordExporter)
@@ -40,15 +71,25 @@
             }
         }
         protected event ExportingProceededHandler _ExportingProceeded;
+        /// <summary>
+        /// Number of records between two forwarded reports. 0 and 1 forward every report; reports
+        /// of zero and the final report are always forwarded.
+        /// </summary>
+        public uint ProgressStep
+        {
+            get { return _ProgressFilter.Step; }
+            set { _ProgressFilter.Step = value; }
+        }
         public void HandleExportingProceeded(uint current, uint total)
         {
-            if (_ExportingProceeded != null)
+            if (_ExportingProceeded != null && _ProgressFilter.Passes(current, total))
                 _ExportingProceeded(current, total);
         }
     }
 
     public class RecordExtractorEventHelper : DataOperationEventHelper
     {
+        private ProgressStepFilter _ProgressFilter = new ProgressStepFilter();
         protected IRecordExtractor _RecordExtractor;
         public RecordExtractorEventHelper(IRecordExtractor recordExtractor)
             : base(recordExtractor)
@@ -77,12 +118,22 @@
         }
         protected event ExtractingProceededHandler _ExtractingProceeded;
         /// <summary>
+        /// Number of records between two forwarded reports. 0 and 1 forward every report; reports
+        /// of zero and the final report are always forwarded.
+        /// </summary>
+        public uint ProgressStep
+        {
+            get { return _ProgressFilter.Step; }
+            set { _ProgressFilter.Step = value; }
+        }
+        /// <summary>
         /// Forwards extraction progress, for example current 5 and total 20, unchanged to all
-        /// subscribers, and does nothing when none remain.
+        /// subscribers, and does nothing when none remain or when ProgressStep holds the report
+        /// back.
         /// </summary>
         public void HandleExtractingProceeded(uint current, uint total)
         {
-            if (_ExtractingProceeded != null)
+            if (_ExtractingProceeded != null && _ProgressFilter.Passes(current, total))
                 _ExtractingProceeded(current, total);
         }
     }
